The pray window shows a random pick of praying members on its player heads, and that pick stays fixed until the window is opened again. In a group where more members have prayed than there are heads, some of them never appear, although the count label includes them.

While the window is open, it should move on to the next members every few seconds, so that everyone in the received list gets a turn. The pace should be adjustable on the prefab, with a way to turn it off. When everybody already fits, nothing should move.

The reply to the pray-info request is where the heads get filled. `SendMsgGetPrayInfoRes` takes the smaller of the role count and the head count as `showCount`, draws one random index array over the roles and one over the heads, and pairs them by position. That happens once per reply, and nothing in the handler comes back to the heads afterwards. It goes straight on to `RefreshLabelInfo`.

With 2 roles and 5 heads this is fine: both roles are shown and three heads stay hidden. With 7 roles and 5 heads, five roles are shown and two are left out for as long as the window stays open. With 12 roles it is seven left out. A member who has prayed and opens the window to find themselves has no way to see the rest except closing it and hoping for a better draw.

The need is a turn for everybody, which is a stronger promise than another random draw. The cheapest idea is to run the present block again on a timer, but each draw is independent of the last. With 7 roles a member can miss several draws in a row while another appears in all of them. So the window has to remember who has been shown, and the natural place for that is an order that is fixed once per reply.

I therefore copy the role list into `headRoleOrder`, shuffle it once, and walk through it in groups. `nextHeadRoleIndex` marks where the next group starts and wraps around with a modulo. Take seven roles A to G in shuffled order and five heads. The first group is A to E and the index becomes 5. The second is F, G, A, B, C and the index becomes 3. The third is D, E, F, G, A, and the index becomes 1. Everyone has appeared by the second group.

A group can never contain the same role twice through the wrap, because `showCount` is at most the number of roles and the positions in one group are consecutive. That holds at the edge as well. With 6 roles and 5 heads, the second group covers positions 5, 0, 1, 2 and 3, which are five different entries. I also keep full groups and do not show a short last one, since a screen with one lonely head between two full ones would look broken.

For the shuffle I do not reuse `CommonFunc.GetRandomArray` over the roles. It probably returns distinct indices, but the promise that each role gets a turn would then rest on a helper whose contract still has to be checked. Swapping entries inside the copied list with `Random.Range` keeps every entry exactly once by construction, and it is only a few lines. The first group is still a random pick, as it is now.

The heads keep their `GetRandomArray` draw, with the same arguments as today, so the placement on screen stays random in every group. The null check on that result stays too. If it comes back null for the first group, no heads are placed, as now. If it happens on a later turn, the method returns before hiding anything and before moving the index, so the current group simply stays up until the next turn tries again.

The copy matters for a second reason. The list belongs to `ClientDanceRegiment`, and it may well change while the window is open. Walking a live list with a stored index could skip or repeat people when it grows or shrinks. With a copy, the rotation covers the members received with the reply, and a new reply rebuilds the order from scratch. Someone who prays in between shows up in the heads after the next reply, which is no worse than today.

For the timing I use a coroutine on the window itself. An `Update` method would run every frame for something that acts every few seconds, and it might clash with one in the base class. A coroutine is also started by method call and not by a name in a string, as a repeated invoke would be. Unity stops it if the object is deactivated, which is a useful second safety net. It needs `System.Collections` for `IEnumerator`, so that import joins the generic one.

The stop still has to be explicit. `OnHideWnd` hides all heads, and if the loop survived that call, its next turn would fill them again on a window that is meant to be closed. So `StopHeadRotation` runs just before `HideAllPlayerHeads` there. `StartHeadRotation` calls it as well, because a second reply during one show would otherwise leave two loops sharing one index and changing the heads twice as often.

The pace becomes a serialized field, `headRotateInterval`, with a default of 5 seconds, next to `playerHeadArray` in the inspector. Existing prefabs have no stored value for it, so they pick up the initializer and get the rotation without being touched. Zero or a negative value means that the loop is never started. That is worth stating in the field comment, because a zero wait would otherwise swap the heads every frame. The wait is scaled time, which suits a lobby screen.

The loop also starts only when there are more roles than heads. With 2 roles, or with exactly 5 for 5 heads, a turn would only reshuffle the same faces between positions, which is motion without information. Those groups get their single placement and then a still screen, just as they have now. An empty list gives a `showCount` of 0, and `ShowNextHeadGroup` returns before it touches the heads, so that case is unchanged too.

Before placing a group I hide every head and then call `ShowInfo` on the chosen ones. On the first group of a freshly opened window the heads are hidden already, so this makes no difference. On later turns it gives each head the same hide-then-show sequence it goes through when the window is reopened. What still has to be checked is whether `ShowInfo` loads a portrait asynchronously, and whether a late load from the previous role is dropped properly when the head is reused.

A check in play mode should pin down a few things. With 7 roles and 5 heads, all seven ids must have been passed to `ShowInfo` after two groups, with no id repeated inside one group. With 5 or fewer roles, no second group may appear, and the same goes for 7 roles with an interval of 0. Closing the window and waiting past the interval must leave every head hidden, and reopening must start exactly one loop. The labels need no new check, since `RefreshLabelInfo` still runs at the end of the reply handler.

@@ -1,7 +1,8 @@
 /*
  * Drives the guardian god screens of a dance group and the small widgets around them. UI_PrayWnd
  * asks the server for pray info when it opens, then tints its buttons and fills random player
- * heads from the reply. Each pray button opens a confirm box whose OK sends the pray request, and
+ * heads from the reply, taking turns when more roles have prayed than there are heads. Each pray
+ * button opens a confirm box whose OK sends the pray request, and
  * the reply arrives back through Messenger. UI_SacrificeWnd shows god exp and passes item
  * offerings to the server as exp requests. Both windows read shared state on the
  * ClientDanceRegiment singleton (NowCanPay, CurrPrayRoleIdList, the god's id, exp and level). Each
@@ -19,6 +20,7 @@
 using UnityGMClient;
 using UnityGMClient.Pools;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Common.AssetBundles.Fast;
 using Cinemachine;
@@ -59,6 +61,13 @@
 		[SerializeField]
 		private PrayPlayerHead[] playerHeadArray;
 
+		/// <summary>
+		/// Seconds before the heads move on to the next praying roles. Zero or less keeps the first
+		/// group for as long as the window is open.
+		/// </summary>
+		[SerializeField]
+		private float headRotateInterval = 5f;
+
 		[SerializeField]
 		private UI_AdWnd m_AdWnd;
 		#endregion
@@ -77,6 +86,18 @@
 		private UISprite ptPraySpr;
 
 		private UISprite adPraySpr;
+
+		/// <summary>
+		/// Shuffled copy of the praying roles from the last reply. nextHeadRoleIndex is where the
+		/// next group of heads starts in it.
+		/// </summary>
+		private readonly List<uint> headRoleOrder = new List<uint>();
+		private int nextHeadRoleIndex;
+
+		/// <summary>
+		/// Null while the heads are not rotating.
+		/// </summary>
+		private Coroutine headRotateCoroutine;
 
 		protected override UIFlag UIFlag
 		{
@@ -162,6 +183,8 @@
 		{
 			base.OnHideWnd();
 
+			// Stopped first, so no later turn fills the heads of a hidden window.
+			StopHeadRotation();
 			HideAllPlayerHeads();
 
 			// The texture reference is dropped before the loader is destroyed, so the UITexture
@@ -439,28 +462,83 @@
 			SetPrayBtnStatus(CSingleton<ClientDanceRegiment>.Singleton.NowCanPay);
 
 			List<uint> prayList = CSingleton<ClientDanceRegiment>.Singleton.CurrPrayRoleIdList;
-			// Example: 7 praying roles and 5 heads give 5 shown. 2 roles and 5 heads give 2 shown,
-			// and the other heads stay hidden from ShowBG.
-			int showCount = Mathf.Min(prayList.Count, playerHeadArray.Length);
-			if (showCount > 0)
-			{
-				// Two index arrays are drawn over the role-list range and the head-array range,
-				// then paired by position, so randomly picked roles land on randomly picked heads.
-				// If either array is null, no heads are placed, but the labels still refresh.
-				int[] srcRoleIndexArray = CommonFunc.GetRandomArray(showCount, 0, prayList.Count - 1);
-				int[] headIndexArray = CommonFunc.GetRandomArray(showCount, 0, playerHeadArray.Length - 1);
-				if (srcRoleIndexArray != null && headIndexArray != null)
-				{
-					for(int index = 0; index < showCount; index ++)
-                    {
-						int headIndex = headIndexArray[index];
-						int srcRoleIndex = srcRoleIndexArray[index];
-						playerHeadArray[headIndex].ShowInfo(prayList[srcRoleIndex]);
-					}
-				}
-			}
+			StartHeadRotation(prayList);
 
 			RefreshLabelInfo();
+		}
+
+		/// <summary>
+		/// Shuffles a copy of the praying roles and shows the first group. The heads keep changing
+		/// only if there are more roles than heads.
+		/// </summary>
+		private void StartHeadRotation(List<uint> prayList)
+		{
+			StopHeadRotation();
+
+			headRoleOrder.Clear();
+			headRoleOrder.AddRange(prayList);
+			// Entries are only swapped, so each role stays in the order once and gets its turn.
+			for (int i = headRoleOrder.Count - 1; i > 0; i--)
+			{
+				int swapIndex = Random.Range(0, i + 1);
+				uint roleId = headRoleOrder[i];
+				headRoleOrder[i] = headRoleOrder[swapIndex];
+				headRoleOrder[swapIndex] = roleId;
+			}
+			nextHeadRoleIndex = 0;
+			ShowNextHeadGroup();
+
+			if (headRotateInterval > 0 && headRoleOrder.Count > playerHeadArray.Length)
+			{
+				headRotateCoroutine = StartCoroutine(RotateHeads());
+			}
+		}
+
+		private void StopHeadRotation()
+		{
+			if (headRotateCoroutine != null)
+			{
+				StopCoroutine(headRotateCoroutine);
+				headRotateCoroutine = null;
+			}
+		}
+
+		private IEnumerator RotateHeads()
+		{
+			WaitForSeconds wait = new WaitForSeconds(headRotateInterval);
+			while (true)
+			{
+				yield return wait;
+				ShowNextHeadGroup();
+			}
+		}
+
+		/// <summary>
+		/// Places the next roles of headRoleOrder on randomly picked heads and wraps at the end.
+		/// </summary>
+		private void ShowNextHeadGroup()
+		{
+			// Example: 7 praying roles and 5 heads give roles 0-4, then 5, 6, 0, 1, 2. 2 roles and
+			// 5 heads give 2 shown, and the other heads stay hidden.
+			int showCount = Mathf.Min(headRoleOrder.Count, playerHeadArray.Length);
+			if (showCount <= 0)
+			{
+				return;
+			}
+			// If the array is null, the heads stay as they are.
+			int[] headIndexArray = CommonFunc.GetRandomArray(showCount, 0, playerHeadArray.Length - 1);
+			if (headIndexArray == null)
+			{
+				return;
+			}
+
+			HideAllPlayerHeads();
+			for (int index = 0; index < showCount; index++)
+			{
+				int roleIndex = (nextHeadRoleIndex + index) % headRoleOrder.Count;
+				playerHeadArray[headIndexArray[index]].ShowInfo(headRoleOrder[roleIndex]);
+			}
+			nextHeadRoleIndex = (nextHeadRoleIndex + showCount) % headRoleOrder.Count;
 		}
 
 		private void RefreshLabelInfo()
